When a run meets an input box that is not a number, it stops at the first bad box. By then every field read before it has already been copied into the plot's fuels and the treatment settings. So a failed run leaves the engine half updated, and the message names only that one box. A user with several typos has to run, fix and run again, once per mistake. A failed run should store nothing at all. It should name every bad box in one message and make those boxes easy to find on the form.

Today Read_Inputs copies the form into the engine one field at a time, and F throws a FormatException as soon as a box does not parse. Run_FC_Sub catches only that exception, shows its message and returns 0. The comment there already admits the consequence: fields assigned before the failing box keep their new values. The plot's Fuels object and d.In are therefore left in a mixed state, with part of the values from the form and the rest from the last good read. The message names a single control, so any later mistakes stay hidden until the next attempt.

A concrete case shows the problem. Say Pre_1Hr holds "x" and _txThinCutEff holds "9o", and every other box is fine. The present code stores Litter, Duff, Lichen, Moss, Shrub and Herb, then throws at Pre_1Hr with "'x' in Pre_1Hr is not a number", assuming the control's Name matches its field, as designer code usually does. The user fixes that box and runs again. This time the whole fuel block and the first part of d.In go through, and the run stops at _txThinCutEff. Two runs are needed for two typos, and each failure leaves different parts stored.

I want the read to be all or nothing. Every numeric box is parsed into a local first and every failure is collected. The engine is touched only when the list of failures is empty. When it is not empty, Read_Inputs still throws one FormatException, so Run_FC_Sub keeps its present shape. It still catches that type alone, still shows ex.Message under the title "Run", and still returns 0. Only the message changes: it now holds each bad box's text, one per line, in the order the boxes are read. For the example above the user sees both lines at once, and the fuels and d.In are exactly as they were before the click.

F itself stays as it is. Nex_Frm calls Form1.F directly and relies on it throwing, and its message already names the control and the text. I wrap it in a small F_Check that catches the FormatException, adds its message to a list, marks the box and returns 0. The collected text is then word for word what F would have said for each box. Inside Read_Inputs a local lambda g binds F_Check to that list, so the parse lines stay as short as the assignment lines they replace.

I could have built a list of pending setter delegates and run them only when nothing failed. That would keep the assignments beside their boxes. But the sound and rotten boxes are filled in for loops over i, and capturing a loop variable inside those lambdas is an easy trap. Plain locals, followed by a separate block that stores them, are easier to read and match the file's habit of parallel arrays. The fuel boxes become an array like the sound and rotten ones already are, and the treatment and option boxes become named locals mirroring the d.In fields.

To make the bad boxes easy to find, F_Check paints each one MistyRose. It remembers the colour the box had before in two parallel lists, l_BadBox and l_BadColor. They are kept in read order, so the first one listed is also the first in the message. Before throwing, Read_Inputs gives focus to the first marked box that belongs to this form. Boxes read from opttt probably sit on a separate options form, so they are only coloured, not focused. Focus on a box in a hidden tab page simply returns false, which is harmless. When the message box closes, focus should go back to the focused box, so the user lands on the first mistake.

Marks have to come off again. Every Read_Inputs starts with Unmark_All, so a run that succeeds leaves no coloured boxes. Plot_Load rewrites the pre-treatment fuel boxes and the duff depth box with good numbers, so it unmarks exactly those boxes as it fills them. It cannot clear the treatment and option boxes, because it does not write them, and a bad thinning value is still bad after a plot change. Those keep their mark until the next run. A box the user corrects without running also stays coloured until the next run. I accept that, rather than hooking TextChanged on every input.

Unmark_Box restores the remembered colour instead of setting a fixed window colour. That way a box whose back colour was set differently in the designer gets its own colour back. F_Check adds a box to the lists only once, so a box marked twice before an unmark cannot lose its real colour.

The retention row and the group file need thought as well. F_Cell never throws, but Module1.GrpFile_Read probably reads a file and could fail with some other exception. That would pass straight to the caller, as the Run_FC_Sub comment says. For the read to be truly all or nothing, I fetch the retention row into a local array and string and the group list into a local before the first field is stored. The Find_Name rule stays: when the index is negative, p.fa_Ret and p.s_RetGrp keep their earlier values. The group list is still read fresh on every call that gets past the number check. When boxes are bad it is no longer read at all, which costs nothing, since nothing is stored then anyway. Reading it before the stores instead of after them is the only change in ordering, and it should not matter if GrpFile_Read only reads.

The check boxes and combo texts cannot fail to parse, so they are still taken straight from the controls in the storing block, in the same places. Blank boxes still count as zero through F, and the invariant-culture parsing is unchanged. A form with no bad box therefore gives exactly the same values in the engine as before, in the same fields. Run_FC_Sub, the NES copy, Show_Outputs and the stand watch point are not affected.

Several comments become false and need mending. In Run_FC_Sub, the note that earlier fields keep their new values must now say that nothing is stored and that the message lists every bad box. In F, the note that Run_FC_Sub shows the message as it is must say that the message is gathered with the others. The file's header should say that Read_Inputs parses everything before storing anything. The comment in Plot_Load should explain why it restores box colours.

A test should set two bad boxes, for example one fuel box and one thinning box, along with changed good values in earlier boxes. After the read it should check that the good values did not reach Eng.Cur.Fuel or Eng.In, and that the exception message contains both F messages on separate lines. It should check that both boxes are coloured, and that after fixing them the next read clears both colours and stores every value. A second case should check that Plot_Load restores a marked fuel box but leaves a marked thinning box coloured.

@@ -5,7 +5,8 @@
  * plot current and clears b_Run, and Show_Outputs and ReKey_FuelModels both return early while
  * that flag is false. The engine's NES value is copied from the memory at a_FcNES before the
  * engine runs and copied back after it, so both sides share the moisture and index values. F
- * parses input boxes, S and S_CBD format outputs.
+ * parses input boxes, S and S_CBD format outputs. Read_Inputs parses every box before it stores
+ * any, so a bad box changes nothing, and all bad boxes are listed and marked together.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,7 @@
         if (c.Text.Trim() == "") return 0;
         // The invariant culture makes "2.5" parse and "2,5" fail on any machine, and
         // NumberStyles.Float also accepts "1e3" as 1000. The FormatException names the control so
-        // Run_FC_Sub can show the message as it is.
+        // Read_Inputs can gather the message with those of other bad boxes for Run_FC_Sub to show.
         if (!float.TryParse(c.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
             throw new FormatException("'" + c.Text + "' in " + c.Name + " is not a number");
         return f;
@@ -86,7 +87,8 @@
         try
         {
             // Only FormatException is caught here, and any other exception passes to the caller.
-            // Fields assigned before the failing box keep their new values.
+            // Read_Inputs throws before it stores anything, so the plot's fuels and d.In are
+            // unchanged and the message lists every bad box, one per line.
             Read_Inputs(d);
         }
         catch (FormatException ex)
@@ -115,40 +117,127 @@
     //***************************************************
     void Read_Inputs(FC_Data d)
     {
+        // Every box is parsed before anything is stored, so a bad box leaves the plot's fuels and
+        // d.In as the last good read left them, and all bad boxes are named and marked at once.
+        Unmark_All();
+        System.Collections.Generic.List<string> l_Err = new System.Collections.Generic.List<string>();
+        Func<Control, float> g = c => F_Check(c, l_Err);
+        TextBox[] ta_Fuel = { Pre_Litter, Pre_Duff, Pre_Lichen, Pre_Moss, Pre_Shrub, Pre_Grass, Pre_1Hr, Pre_10Hr, Pre_100Hr, Pre_Pile };
+        float[] fa_Fuel = new float[ta_Fuel.Length];
+        // Each box gives one fuel value; a blank box gives zero through F.
+        for (int i = 0; i < ta_Fuel.Length; i++) fa_Fuel[i] = g(ta_Fuel[i]);
+        TextBox[] ta_Snd = { Pre_Snd1, Pre_Snd2, Pre_Snd3, Pre_Snd4, Pre_Snd5 }, ta_Rot = { Pre_Rot1, Pre_Rot2, Pre_Rot3, Pre_Rot4, Pre_Rot5 };
+        float[] fa_Snd = new float[ta_Snd.Length], fa_Rot = new float[ta_Rot.Length];
+        // Sound and rotten entries go in pairs at indices 0 to 4, box 1 to index 0.
+        for (int i = 0; i < ta_Snd.Length; i++) { fa_Snd[i] = g(ta_Snd[i]); fa_Rot[i] = g(ta_Rot[i]); }
+        float f_DuffDepth = g(_txBroBurDufDep);
+        float f_CBDThres = g(opttt._txCBDThres), f_LayerWidth = g(opttt._txLayerWidth), f_RASpread = g(opttt._txRASpread);
+        float f_ThinTarget = g(_txThinCriVal), f_CutEff = g(_txThinCutEff);
+        float f_MinCut = g(_txThinMinCutDia), f_MaxCut = g(_txThinMaxCutDia), f_Merch = g(_txThinSubMerch);
+        float f_TopDia = g(_txThinLogTopDiam), f_YardLoss = g(_txThinYardLoss);
+        float f_PruneHgt = g(_txPruneHgt), f_PruneMRCR = g(_txPruneMRCR);
+        float f_PileGround = g(_txPileGround), f_PileSlash = g(_txPileSlash), f_PileBurn = g(_txPileBurn);
+        float f_ScoHgt = g(_txBroBurScoHgt), f_Moi10Hr = g(_txBroBurMoi10hr), f_Moi1kHr = g(_txBroBurMoi1kHr);
+        float f_MoiDuff = g(_txBroBurDufMoi), f_MosLicPer = g(_txBroBurMosLicPer);
+        if (l_Err.Count > 0)
+        {
+            // The first marked box on this form takes the focus; boxes on the options form are
+            // only marked. The messages keep the order in which the boxes were read.
+            foreach (Control c_Bad in l_BadBox) if (c_Bad.FindForm() == this) { c_Bad.Focus(); break; }
+            throw new FormatException(string.Join(Environment.NewLine, l_Err.ToArray()));
+        }
+        // When no row matches the selected name, the index is negative and fa_Ret and s_RetGrp
+        // keep their earlier values.
+        int iR = opttt.Find_Name(_cbRetPri.Text);
+        float[] fa_Ret = new float[14];
+        string s_RetGrp = null;
+        if (iR >= 0)
+        {
+            // Columns 3 to 16 of the matching row give the 14 retention values, and column 17
+            // gives the group text.
+            for (int i = 0; i < 14; i++) fa_Ret[i] = F_Cell(opttt.RetPri, iR, 3 + i);
+            s_RetGrp = Utilities._DGV_GetValue(opttt.RetPri, iR, 17);
+        }
+        // The group list is read again on every call that gets this far, so a change to its
+        // source shows up at the next run; it is read before the stores below, so an exception
+        // from it also leaves the engine untouched.
+        var l_Grp = Module1.GrpFile_Read();
         Fuels u = d.Cur.Fuel;
-        // Each box fills one fuel field; a blank box sets that field to zero through F.
-        u.Litter = F(Pre_Litter); u.Duff = F(Pre_Duff); u.Lichen = F(Pre_Lichen); u.Moss = F(Pre_Moss); u.Shrub = F(Pre_Shrub);
-        u.Herb = F(Pre_Grass); u.Hr1 = F(Pre_1Hr); u.Hr10 = F(Pre_10Hr); u.Hr100 = F(Pre_100Hr); u.Pile = F(Pre_Pile);
-        TextBox[] ta_Snd = { Pre_Snd1, Pre_Snd2, Pre_Snd3, Pre_Snd4, Pre_Snd5 }, ta_Rot = { Pre_Rot1, Pre_Rot2, Pre_Rot3, Pre_Rot4, Pre_Rot5 };
-        // Sound and rotten entries go in pairs at indices 0 to 4, box 1 to index 0.
-        for (int i = 0; i < ta_Snd.Length; i++) { u.Snd[i] = F(ta_Snd[i]); u.Rot[i] = F(ta_Rot[i]); }
-        u.DuffDepth = F(_txBroBurDufDep);
+        u.Litter = fa_Fuel[0]; u.Duff = fa_Fuel[1]; u.Lichen = fa_Fuel[2]; u.Moss = fa_Fuel[3]; u.Shrub = fa_Fuel[4];
+        u.Herb = fa_Fuel[5]; u.Hr1 = fa_Fuel[6]; u.Hr10 = fa_Fuel[7]; u.Hr100 = fa_Fuel[8]; u.Pile = fa_Fuel[9];
+        for (int i = 0; i < fa_Snd.Length; i++) { u.Snd[i] = fa_Snd[i]; u.Rot[i] = fa_Rot[i]; }
+        u.DuffDepth = f_DuffDepth;
         FC_In p = d.In;
-        p.f_CBDThres = F(opttt._txCBDThres); p.f_LayerWidth = F(opttt._txLayerWidth); p.f_RASpread = F(opttt._txRASpread);
+        p.f_CBDThres = f_CBDThres; p.f_LayerWidth = f_LayerWidth; p.f_RASpread = f_RASpread;
         p.b_Thin = _ckThin.Checked; p.b_Prune = _ckPrune.Checked; p.b_Pile = _ckPile.Checked; p.b_Burn = _ckBroadBurn.Checked;
-        p.s_ThinType = _cbThinning.Text; p.f_ThinTarget = F(_txThinCriVal); p.f_CutEff = F(_txThinCutEff);
-        p.f_MinCut = F(_txThinMinCutDia); p.f_MaxCut = F(_txThinMaxCutDia); p.f_Merch = F(_txThinSubMerch);
-        p.f_TopDia = F(_txThinLogTopDiam); p.f_YardLoss = F(_txThinYardLoss);
-        p.f_PruneHgt = F(_txPruneHgt); p.f_PruneMRCR = F(_txPruneMRCR);
-        p.f_PileGround = F(_txPileGround); p.f_PileSlash = F(_txPileSlash); p.f_PileBurn = F(_txPileBurn);
-        p.f_ScoHgt = F(_txBroBurScoHgt); p.f_Moi10Hr = F(_txBroBurMoi10hr); p.f_Moi1kHr = F(_txBroBurMoi1kHr);
-        p.f_MoiDuff = F(_txBroBurDufMoi); p.f_MosLicPer = F(_txBroBurMosLicPer);
+        p.s_ThinType = _cbThinning.Text; p.f_ThinTarget = f_ThinTarget; p.f_CutEff = f_CutEff;
+        p.f_MinCut = f_MinCut; p.f_MaxCut = f_MaxCut; p.f_Merch = f_Merch;
+        p.f_TopDia = f_TopDia; p.f_YardLoss = f_YardLoss;
+        p.f_PruneHgt = f_PruneHgt; p.f_PruneMRCR = f_PruneMRCR;
+        p.f_PileGround = f_PileGround; p.f_PileSlash = f_PileSlash; p.f_PileBurn = f_PileBurn;
+        p.f_ScoHgt = f_ScoHgt; p.f_Moi10Hr = f_Moi10Hr; p.f_Moi1kHr = f_Moi1kHr;
+        p.f_MoiDuff = f_MoiDuff; p.f_MosLicPer = f_MosLicPer;
         p.s_Region = _cbRegion.Text; p.s_Season = _cbSeason.Text;
         p.s_EmFlSm = _cbEmFlSm.Text; p.s_EmDuff = _cbEmDuff.Text; p.s_EmCoWo = _cbEmCoWo.Text;
         p.s_FMSet = _cbFMSModels.Text; p.s_FMClimate = _cbFMSClimate.Text;
-        // When no row matches the selected name, the index is negative and fa_Ret and s_RetGrp
-        // keep their earlier values.
-        int iR = opttt.Find_Name(_cbRetPri.Text);
         if (iR >= 0)
         {
-            // Columns 3 to 16 of the matching row give the 14 retention values, and column 17
-            // gives the group text.
-            for (int i = 0; i < 14; i++) p.fa_Ret[i] = F_Cell(opttt.RetPri, iR, 3 + i);
-            p.s_RetGrp = Utilities._DGV_GetValue(opttt.RetPri, iR, 17);
-        }
-        // The group list is read again on every call, so a change to its source shows up at the
-        // next run.
-        p.l_Grp = Module1.GrpFile_Read();
+            for (int i = 0; i < 14; i++) p.fa_Ret[i] = fa_Ret[i];
+            p.s_RetGrp = s_RetGrp;
+        }
+        p.l_Grp = l_Grp;
+    }
+
+    // Boxes marked by the last failed read, in the order they were read, and the back colour
+    // each had before it was marked.
+    System.Collections.Generic.List<Control> l_BadBox = new System.Collections.Generic.List<Control>();
+    System.Collections.Generic.List<System.Drawing.Color> l_BadColor = new System.Collections.Generic.List<System.Drawing.Color>();
+
+    //***************************************************
+    // Procedure: F_Check()
+    //
+    // Purpose: To read a box like F, but to note and mark it rather than throw when it is
+    //  not a number.
+    //***************************************************
+    float F_Check(Control c, System.Collections.Generic.List<string> l_Err)
+    {
+        try
+        {
+            return F(c);
+        }
+        catch (FormatException ex)
+        {
+            // The message is F's own, so it names the box and the text that failed.
+            l_Err.Add(ex.Message);
+            // A box is remembered once, so its own colour is the one that comes back.
+            if (!l_BadBox.Contains(c))
+            {
+                l_BadBox.Add(c);
+                l_BadColor.Add(c.BackColor);
+            }
+            c.BackColor = System.Drawing.Color.MistyRose;
+            return 0;
+        }
+    }
+
+    //***************************************************
+    // Procedure: Unmark_Box()
+    //
+    // Purpose: To give a box marked by F_Check its own back colour again.
+    //***************************************************
+    void Unmark_Box(Control c)
+    {
+        int i = l_BadBox.IndexOf(c);
+        // A box that was never marked keeps whatever colour it has.
+        if (i < 0) return;
+        c.BackColor = l_BadColor[i];
+        l_BadBox.RemoveAt(i);
+        l_BadColor.RemoveAt(i);
+    }
+
+    void Unmark_All()
+    {
+        while (l_BadBox.Count > 0) Unmark_Box(l_BadBox[0]);
     }
 
     /// <summary>
@@ -319,8 +408,9 @@
         float[] fa = { u.Litter, u.Duff, u.Lichen, u.Moss, u.Shrub, u.Herb, u.Hr1, u.Hr10, u.Hr100, u.Pile, u.DuffDepth,
             u.Snd[0], u.Snd[1], u.Snd[2], u.Snd[3], u.Snd[4], u.Rot[0], u.Rot[1], u.Rot[2], u.Rot[3], u.Rot[4] };
         // Written with the invariant culture and no fixed decimals, so F reads back exactly what
-        // is shown.
-        for (int i = 0; i < ta.Length; i++) ta[i].Text = fa[i].ToString(CultureInfo.InvariantCulture);
+        // is shown. A box marked by a failed read gets its own colour back because its text is
+        // now a good number; marked boxes that a plot does not fill stay marked.
+        for (int i = 0; i < ta.Length; i++) { Unmark_Box(ta[i]); ta[i].Text = fa[i].ToString(CultureInfo.InvariantCulture); }
         Pre_TotalFuel.Text = S(u.Total());
         // Only text boxes directly on the form are visited here; Pre_TotalFuel is excluded because
         // it was just set, and the two file name boxes stay.
